The booking rows in the Lexware export decide again and again, in separate branches, whether a receipt is an invoice or a credit voucher: once for the number range on each customer and supplier row, again for the fixed booking texts, and again for the sign of supplier amounts. A correction to one of these rules is easily missed in another row type, and a summary row and its part rows could then disagree. Each rule should be stated in one place and used by every row that needs it. The exported text must stay exactly as it is today, including the spacing inside the booking texts.

The booking rows all hinge on one question, whether data.Type equals 1. For customers that means AR, for suppliers ER, and every other value means GU. The present code asks the question afresh in each row builder, with a full if/else around two AddItem calls that differ only in a two-letter literal. The same block stands in the customer row, the customer part row, the supplier row and the supplier part row.

The fixed booking texts ask it again. In the customer text, the two branches build the same string from the number, the customer number and the plain customer name, and only the leading letters change. The supplier text does the same with the invoice number, the supplier number and the name. A reader has to compare two long concatenations character by character to learn that nothing else differs, or, in the supplier case, that something small does.

Supplier amounts carry the third copy of the decision. The supplier row multiplies the gross amount by -1 when the type is not 1. The supplier part row does the same thing, but nested inside a check for a cost centre, so four AddItem calls exist for what is one amount and one sign. The comment explaining the flip with an example stands only at the supplier row, while the summary of the part row just notes that the same flip applies for types other than 1.

The danger here is drift rather than a wrong result today. A summary row and its part rows describe one booking, and they have to agree on number range and sign. If somebody changes the rule for one type in the summary row and overlooks the part row, the file still looks plausible while its rows contradict each other. That is why I want a single statement of each rule instead of merely shorter branches.

I settle on three small private methods: one that gives the customer number range, one that gives the supplier number range, and one that gives the sign factor for supplier amounts. Each takes the booking object and reads its Type. Passing the object instead of the bare type value means the customer rule cannot be applied to a supplier booking by accident, because the two are different classes and the compiler objects.

One combined method for both sides is conceivable, with a flag or with the invoice letters passed in. I decide against it. The customer and supplier rules share only the GU fallback, and a flag would move the question from the row builder into every call. Two one-line methods are easier to read. I also leave the customer amounts alone, since the customer part row writes net plus tax with no sign change, and applying a factor there would suggest a rule that does not exist.

The spacing in the fixed texts needs care. The customer text puts two spaces after AR and two after GU, so the number range followed by two spaces reproduces both. The supplier text is uneven: ER is followed by one space, GU by two. It would be tempting to even that out, but it would alter exported text, so I keep the difference through a separator chosen by type and a comment saying so. Without that comment, the next reader would probably take it for a slip and tidy it away.

Take a customer booking of type 1 with number 1001, customer number 20005 and the name Example Ltd. Under the present lines the first branch runs and returns "AR  1001 20005 Example Ltd". Under the new lines the number range is AR, two spaces follow, and the rest is joined in the same order, so the string is identical. With type 2, both versions start with GU and two spaces. For a supplier booking of type 1 with invoice number R77, supplier number 300 and the same name, both give "ER R77 300 Example Ltd", and with type 2 both give "GU  R77 300 Example Ltd".

For the amounts, take a supplier part row of type 2 with a cost centre whose amount is 100.00 and whose tax is 19.00. Today the code enters the cost centre branch, then the inner else, and formats 119.00 times -1. The new lines first choose the sum, 119.00, then multiply it by the factor -1 and format the result with the same "0.00" pattern, which gives minus 119 with two decimals either way. Without a cost centre the sum comes from the split instead, again with the same factor.

For type 1 the present code formats the amount directly, whereas the new lines multiply by 1 first. That leaves the value unchanged, and the format fixes the decimals, so the text is the same. For the other types I keep the multiplication by -1 rather than switching to some other form of negation, so a zero amount also goes through the same arithmetic as before. The decimal separator still follows whatever culture the formatting uses, because the ToString call keeps its form.

Splitting the part row amount into choosing and signing is the real simplification there. The cost centre decides which sum is booked, and the type decides the sign; the two questions are independent, and nesting them hides that. I let the compiler infer the local variable's type from the sums, so the arithmetic stays in the type the amounts already have and no conversion can creep in.

The widths, quoting and order of the columns are not part of this. Each number range call keeps its length of 10 and its default quoting, and each amount call keeps its length of 10 with quotes and the trailing semicolon switched off. Since AddItem receives the same value with the same arguments, the row cannot change. The explanation of the sign flip moves from the supplier row to the method that holds the factor, which is where both supplier rows now get it.

All three methods keep the existing meaning of "any type other than 1". I do not add checks for unknown type values, since today those fall through to GU, and to a negative amount on the supplier side, and rejecting them would be a different behaviour. Nothing public changes either; the new methods are private, so code that uses the export has nothing to adapt.

A test should pin the complete row text rather than the helper methods. Useful cases are an invoice and a credit voucher for a customer and for a supplier, each once as a single row and once with part rows, and for suppliers both with and without a cost centre. The supplier cases should check the one space after ER and the two after GU, and that the summary and part amounts carry the same sign. A fixed culture is needed in such a test, because otherwise the decimal separator depends on the machine it runs on.

@@ -203,14 +203,7 @@
 
             AddItem(ref result, ConvertDateIntoString(data.Date), 10, false);
             AddItem(ref result, ConvertDateIntoString(data.Date), 10, false);
-            if (data.Type == 1)
-            {
-                AddItem(ref result, "AR", 10);
-            }
-            else
-            {
-                AddItem(ref result, "GU", 10);
-            }
+            AddItem(ref result, GetCustomerNumberRange(data), 10);
             AddItem(ref result, data.Number.ToString(), 10);
             AddItem(ref result, DoGetPlainString(CreateBookingInformations(configuration, data)), 79);
             AddItem(ref result, revenueAccount, 29, false);
@@ -252,16 +245,7 @@
             }
             else
             {
-                if (data.Type == 1)
-                {
-                    string result = "AR  " + data.Number.ToString() + " " + data.CustomerNumber.ToString() + " " + DoGetPlainString(data.CustomerName);
-                    return result;
-                }
-                else
-                {
-                    string result = "GU  " + data.Number.ToString() + " " + data.CustomerNumber.ToString() + " " + DoGetPlainString(data.CustomerName);
-                    return result;
-                }
+                return GetCustomerNumberRange(data) + "  " + data.Number.ToString() + " " + data.CustomerNumber.ToString() + " " + DoGetPlainString(data.CustomerName);
             }
         }
 
@@ -291,16 +275,9 @@
             }
             else
             {
-                if (data.Type == 1)
-                {
-                    string result = "ER " + data.InvoiceNumber + " " + data.SupplierNumber.ToString() + " " + customerName;
-                    return result;
-                }
-                else
-                {
-                    string result = "GU  " + data.InvoiceNumber + " " + data.SupplierNumber.ToString() + " " + customerName;
-                    return result;
-                }
+                // ER is followed by one space and GU by two; the exported text relies on both.
+                string separator = data.Type == 1 ? " " : "  ";
+                return GetSupplierNumberRange(data) + separator + data.InvoiceNumber + " " + data.SupplierNumber.ToString() + " " + customerName;
             }
         }
 
@@ -316,14 +293,7 @@
 
             AddItem(ref result, "", 10, false);
             AddItem(ref result, "", 10, false);
-            if (data.Type == 1)
-            {
-                AddItem(ref result, "AR", 10);
-            }
-            else
-            {
-                AddItem(ref result, "GU", 10);
-            }
+            AddItem(ref result, GetCustomerNumberRange(data), 10);
             AddItem(ref result, "", 10);
             AddItem(ref result, DoGetPlainString(CreateBookingInformations(configuration, data)), 79);
             AddItem(ref result, split.Account.ToString(), 29, false);
@@ -505,14 +475,7 @@
 
             AddItem(ref result, ConvertDateIntoString(data.InvoiceDate), 10, false);
             AddItem(ref result, "", 10, false);
-            if (data.Type == 1)
-            {
-                AddItem(ref result, "ER", 10);
-            }
-            else
-            {
-                AddItem(ref result, "GU", 10);
-            }
+            AddItem(ref result, GetSupplierNumberRange(data), 10);
             if (configuration.ExportBradefenReceiptNumberAtSupplierReceiptExport)
             {
                 AddItem(ref result, data.Number.ToString(), 10);
@@ -529,16 +492,7 @@
             AddItem(ref result, costCentre, 29);
             AddItem(ref result, "", 29);
 
-            // Any type other than 1 is exported with its sign flipped, so a credit voucher with a
-            // gross amount of 119.00 is written as -119.00.
-            if (data.Type == 1)
-            {
-                AddItem(ref result, data.GrossAmountThroughAcountSplit.ToString("0.00"), 10, false, false);
-            }
-            else
-            {
-                AddItem(ref result, (data.GrossAmountThroughAcountSplit * -1).ToString("0.00"), 10, false, false);
-            }
+            AddItem(ref result, (data.GrossAmountThroughAcountSplit * GetSupplierAmountSign(data)).ToString("0.00"), 10, false, false);
 
             return result;
         }
@@ -554,14 +508,7 @@
 
             AddItem(ref result, "", 10, false);
             AddItem(ref result, "", 10, false);
-            if (data.Type == 1)
-            {
-                AddItem(ref result, "ER", 10);
-            }
-            else
-            {
-                AddItem(ref result, "GU", 10);
-            }
+            AddItem(ref result, GetSupplierNumberRange(data), 10);
             AddItem(ref result, "", 10);
             AddItem(ref result, CreateBookingInformationsForSupplier(configuration, data), 79);
             AddItem(ref result, "", 29, false);
@@ -577,30 +524,37 @@
             }
             AddItem(ref result, "", 29);
 
-            if (cost != null)
-            {
-                if (data.Type == 1)
-                {
-                    AddItem(ref result, (cost.Amount + cost.TaxAmount).ToString("0.00"), 10, false, false);
-                }
-                else
-                {
-                    AddItem(ref result, ((cost.Amount + cost.TaxAmount) * -1).ToString("0.00"), 10, false, false);
-                }
-            }
-            else
-            {
-                if (data.Type == 1)
-                {
-                    AddItem(ref result, (split.Amount + split.TaxAmount).ToString("0.00"), 10, false, false);
-                }
-                else
-                {
-                    AddItem(ref result, ((split.Amount + split.TaxAmount) * -1).ToString("0.00"), 10, false, false);
-                }
-            }
+            // The cost centre decides which sum is booked, the booking type only decides its sign.
+            var amount = cost != null ? cost.Amount + cost.TaxAmount : split.Amount + split.TaxAmount;
+            AddItem(ref result, (amount * GetSupplierAmountSign(data)).ToString("0.00"), 10, false, false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Number range of a customer booking: AR for Type 1 and GU for any other type.
+        /// </summary>
+        private string GetCustomerNumberRange(BookKeepingExportCustomerBookingDataDTO data)
+        {
+            return data.Type == 1 ? "AR" : "GU";
+        }
+
+        /// <summary>
+        /// Number range of a supplier booking: ER for Type 1 and GU for any other type.
+        /// </summary>
+        private string GetSupplierNumberRange(BookKeepingExportSupplierBookingDataDTO data)
+        {
+            return data.Type == 1 ? "ER" : "GU";
+        }
+
+        /// <summary>
+        /// Factor applied to every exported supplier amount. Any type other than 1 is exported with
+        /// its sign flipped, so a credit voucher with a gross amount of 119.00 is written as
+        /// -119.00.
+        /// </summary>
+        private int GetSupplierAmountSign(BookKeepingExportSupplierBookingDataDTO data)
+        {
+            return data.Type == 1 ? 1 : -1;
         }
 
         /// <summary>
